The combo box designer tests cover only the happy paths of the "Set items..." dialog and the Items editor. Nothing checks that Cancel on "Set items..." leaves the combo alone and raises no component change. Nothing checks that answering "No" to the delete confirmation keeps the row, that an item can be moved up repeatedly to the top, or that the Items editor writes a plain combo's edits on OK. The refused rename is checked only for its message. The plumbing for the Items editor, the column removal dialog and the change log also sits inline. That makes further cases awkward to write.

The suite exercises the designer of a WinComboBox through a design host. Each test but the first opens the "Set items..." dialog through the verb, or the Items editor through the property grid's "..." button. It pokes the dialog with helpers that imitate a user, then reads the result back through Choices, which renders the columns and item values as one string. That gives compact, exact expectations, so adding cases is cheap once the dialog plumbing is reusable.

Looking at what is pinned today, I see one-sided coverage. SetItemsWritesAddedColumnsAndMovedItemsOnOkAsOneChange confirms with btnOK and checks that the change service hears "-Columns", "-Items", "+Columns2", "+Items2". The opposite outcome is never exercised for "Set items...": the dialog is cancelled after edits, and the combo and the change service should see nothing. The only Cancel in the suite goes through the Items editor, and there only the resulting Choices are checked, not the change events. A dialog that wrote columns on every edit and rolled them back on Cancel would pass everything today, yet it would leave spurious undo units in a real designer.

The delete confirmation has the same gap. The existing test answers "Yes" and sees row c disappear. Nothing answers "No". A btnDelete that removed the row before asking, or that ignored the answer, would still pass.

Moving is covered by one btnMoveUp on the middle row. The interesting case is repeated moves of the same item, where the selection has to be re-established on the row's new index each time. Moving the last of three items up twice should bring it to the top. With items a, b, c, one move of c gives a, c, b, and a second move of the row now at index 1 gives c, a, b. So the expected result is "Column1:String c,a,b".

The Items editor test confirms only for the ComboBoxEditor and cancels for the WinComboBox. So the path where the editor writes back into a plain combo on OK is untested. I want a case that adds a column with btnPlus, adds an item, types into the new column and confirms. Judging from the "Set items..." test, where btnPlus yields Column2, the combo should end as "Column1:String,Column2:String a|1".

The refused rename in ColumnPropertyEditsRetypeAndRenameTheColumnButRefuseAUsedName is asserted only through the message dialog appearing. That Column2 keeps its name is inferred from a final string reached after another rename, a column addition, a removal, a resize and a sort. A small dedicated test is worth having. It adds Column2, tries to rename it to Column1, asserts the message, then checks at once that the ColumnPropertyGrid still edits Column2 and that OK gives "Column1:String,Column2:String ". If the grid renamed the column and then only warned, this pins it down where it happens.

Before writing these cases I want the repeated plumbing out of the test bodies. Three pieces recur or will recur. The first is opening the Items editor: select the component in the host, take the last PropertyGrid among the open forms, select the "Items" grid item, and click the only visible button inside WithDialog while asserting that a dialog was shown. I move it into a helper next to SetItems with the same shape, a host, a component and an Action<Form>, so the two ways of reaching the dialog read alike. The existing comment about the last PropertyGrid moves along with the line it explains.

The second piece is the column removal dialog: press btnMinus, find checkedListBoxColumns, check one entry, press the removal dialog's btnOK. It appears in two tests, once with entry 0 and once with the last entry. The helper takes a function from the CheckedListBox to the index rather than a plain int. That keeps the "last entry" case expressed as list.Items.Count - 1 at the call site, where the count is only known once the dialog is open. A plain int would force the caller to guess the list length beforehand.

The third piece is the change log. The existing test builds a List<string> and subscribes ComponentChanging and ComponentChanged on the IComponentChangeService, recording "-Member" and "+Member" with the item count. The cancel test needs the same log, so a helper returns the list after subscribing. It keeps exactly the same format, so the existing expectation of "-Columns", "-Items", "+Columns2", "+Items2" stays untouched. The helper takes the combo because the Changed entry reads combo.Items.Count at the moment of the event, which is what lets the existing test show that items are already written when Changed fires.

I considered refactoring Type or Click as well, but they are already helpers, and Type is also called from another test class with a GridControl, a Cell and a text. Its signature and internal accessibility must stay as they are, and nothing here needs them to change. I also considered a test for the bound-column selector's cancel button. I only know that dialog's listBoxFields and btnOK, so I keep to controls the suite already drives: btnPlus, btnMinus, btnAddItem, btnMoveUp, btnDelete, btnOK and btnCancel, gridControl1, columnPropertyGrid1 and checkedListBoxColumns.

For the cancel case the dialog receives a new column, an item "a" and a typed "1" in the new column's cell, then btnCancel. Under OK this would, by analogy with the existing test, probably produce "-Columns", "-Items", "+Columns1", "+Items1" and "Column1:String,Column2:String a|1". Under Cancel the expectation is "Column1:String " and an empty change list. Typing with Enter makes sure the value really reached the dialog's grid before the cancel, so an empty result cannot come from an edit that never landed.

For the "No" case two items a and b are added, row 1 is selected, and btnDelete is pressed inside WithDialog. The nested callback clicks the button whose text is "No", mirroring how the existing test finds "Yes". I assert that WithDialog returned a dialog, so the test fails if no confirmation appeared at all, and expect "Column1:String a,b" after OK.

The refactored existing tests must keep every check. The Items editor loop still asserts NotNull on the dialog, now inside the helper. It still removes entry 0 and still chooses btnCancel for the combo and btnOK for the editor. Its closing expectations stay as they are. The column property test still removes the last entry and still asserts that Column2 is the edited column afterwards. Since the helpers are private and static like the others, nothing outside the class sees a difference.

@@ -69,6 +69,43 @@
       HostTests.WithDialog( () => HostTests.Invoke( host, component, "Set items..." ), onShown );
     }
 
+    /// <summary>
+    /// Opens the Items editor through the property grid's "..." button, as a user does, and hands
+    /// the dialog it opens to onShown. Fails unless a dialog was shown.
+    /// </summary>
+    private static void EditItems( DesignHost host, object component, Action<Form> onShown )
+    {
+      host.Selection.SetSelectedComponents( new[] { component } );
+      // The last PropertyGrid among the open forms is taken as the one that shows the host's
+      // selection.
+      PropertyGrid grid = Application.OpenForms.Cast<Form>().SelectMany( f => f.Controls.OfType<PropertyGrid>() ).Last();
+      grid.SelectedGridItem = Item( grid, "Items" );
+      Assert.NotNull( HostTests.WithDialog( HostTests.All( grid ).OfType<Button>().Single( b => b.Visible ).PerformClick, onShown ) );
+    }
+
+    // Presses btnMinus and, in the column removal dialog it opens, checks the entry that pick
+    // chooses from the list and presses OK there.
+    private static void RemoveColumn( Form dialog, Func<CheckedListBox, int> pick )
+    {
+      HostTests.WithDialog( () => Click( dialog, "btnMinus" ), removal =>
+      {
+        CheckedListBox list = HostTests.Find<CheckedListBox>( removal, "checkedListBoxColumns" );
+        list.SetItemChecked( pick( list ), true );
+        Click( removal, "btnOK" );
+      } );
+    }
+
+    // Records the host's component change events: "-Member" when a change begins, and "+Member"
+    // followed by the combo's item count when it ends.
+    private static List<string> Record( DesignHost host, WinComboBox combo )
+    {
+      List<string> changes = new List<string>();
+      IComponentChangeService service = ( IComponentChangeService )host.Host.GetService( typeof( IComponentChangeService ) );
+      service.ComponentChanging += ( s, e ) => changes.Add( "-" + e.Member.Name );
+      service.ComponentChanged += ( s, e ) => changes.Add( "+" + e.Member.Name + combo.Items.Count );
+      return changes;
+    }
+
     // Selects a row as a click on it does: selected, then current.
     private static void Select( GridControl grid, int index )
     {
@@ -148,10 +185,7 @@
       using( DesignHost host = HostTests.Open() )
       {
         WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
-        List<string> changes = new List<string>();
-        IComponentChangeService service = ( IComponentChangeService )host.Host.GetService( typeof( IComponentChangeService ) );
-        service.ComponentChanging += ( s, e ) => changes.Add( "-" + e.Member.Name );
-        service.ComponentChanged += ( s, e ) => changes.Add( "+" + e.Member.Name + combo.Items.Count );
+        List<string> changes = Record( host, combo );
         // Trace: btnPlus adds Column2, and items a, b and c fill the first cells. "2" is typed
         // into b's second cell. Moving b up gives b,a,c, and the confirmed delete of row 2 removes
         // c. Then "3" overwrites b's value and "4" goes to a, neither with Enter, which gives
@@ -187,6 +221,80 @@
     }
 
     [Fact]
+    public void SetItemsCancelLeavesTheComboAndRaisesNoChange()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
+        List<string> changes = Record( host, combo );
+        SetItems( host, combo, dialog =>
+        {
+          GridControl grid = HostTests.Find<ItemsSelectorGridControl>( dialog, "gridControl1" );
+          Click( dialog, "btnPlus" );
+          Click( dialog, "btnAddItem" );
+          grid.DataRows.Last().Cells[ 0 ].Value = "a";
+          Type( grid, grid.DataRows[ 0 ].Cells[ 1 ], "1" );
+          Click( dialog, "btnCancel" );
+        } );
+
+        // Neither the added column nor the added item reaches the combo, and the component change
+        // service hears of nothing.
+        Assert.Equal( "Column1:String ", Choices( combo ) );
+        Assert.Empty( changes );
+      }
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsTheRow()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
+        SetItems( host, combo, dialog =>
+        {
+          GridControl grid = HostTests.Find<ItemsSelectorGridControl>( dialog, "gridControl1" );
+          foreach( string value in new[] { "a", "b" } )
+          {
+            Click( dialog, "btnAddItem" );
+            grid.DataRows.Last().Cells[ 0 ].Value = value;
+          }
+          Select( grid, 1 );
+          // The confirmation must come up, and "No" is pressed on it.
+          Assert.NotNull( HostTests.WithDialog( () => Click( dialog, "btnDelete" ), message => HostTests.All( message ).OfType<Button>().First( b => b.Text == "No" ).PerformClick() ) );
+          Click( dialog, "btnOK" );
+        } );
+
+        Assert.Equal( "Column1:String a,b", Choices( combo ) );
+      }
+    }
+
+    [Fact]
+    public void MovingTheLastItemUpTwiceMakesItFirst()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
+        SetItems( host, combo, dialog =>
+        {
+          GridControl grid = HostTests.Find<ItemsSelectorGridControl>( dialog, "gridControl1" );
+          foreach( string value in new[] { "a", "b", "c" } )
+          {
+            Click( dialog, "btnAddItem" );
+            grid.DataRows.Last().Cells[ 0 ].Value = value;
+          }
+          // c moves from row 2 to row 1, giving a,c,b, then from row 1 to row 0, giving c,a,b.
+          Select( grid, 2 );
+          Click( dialog, "btnMoveUp" );
+          Select( grid, 1 );
+          Click( dialog, "btnMoveUp" );
+          Click( dialog, "btnOK" );
+        } );
+
+        Assert.Equal( "Column1:String c,a,b", Choices( combo ) );
+      }
+    }
+
+    [Fact]
     public void ItemsEditorLeavesAComboBoxOnCancelAndWritesAComboBoxEditorsTemplateOnOk()
     {
       using( DesignHost host = HostTests.Open() )
@@ -199,28 +307,39 @@
         foreach( object component in new object[] { combo, editor } )
         {
           // The property grid's "..." button opens the editor.
-          host.Selection.SetSelectedComponents( new[] { component } );
-          // The last PropertyGrid among the open forms is taken as the one that shows the host's
-          // selection.
-          PropertyGrid grid = Application.OpenForms.Cast<Form>().SelectMany( f => f.Controls.OfType<PropertyGrid>() ).Last();
-          grid.SelectedGridItem = Item( grid, "Items" );
-          Assert.NotNull( HostTests.WithDialog( HostTests.All( grid ).OfType<Button>().Single( b => b.Visible ).PerformClick, dialog =>
+          EditItems( host, component, dialog =>
           {
             // btnMinus opens a column removal dialog; checking entry 0 and pressing OK there
             // removes column A.
-            HostTests.WithDialog( () => Click( dialog, "btnMinus" ), removal =>
-            {
-              HostTests.Find<CheckedListBox>( removal, "checkedListBoxColumns" ).SetItemChecked( 0, true );
-              Click( removal, "btnOK" );
-            } );
+            RemoveColumn( dialog, list => 0 );
             Click( dialog, ( component == combo ) ? "btnCancel" : "btnOK" );
-          } ) );
+          } );
         }
 
         // The combo's dialog was cancelled, so it keeps its default column. The editor's dialog
         // was confirmed, so column A and its value x are gone.
         Assert.Equal( "Column1:String ", Choices( combo ) );
         Assert.Equal( "B:Int32 2", Choices( editor.TemplateControl ) );
+      }
+    }
+
+    [Fact]
+    public void ItemsEditorWritesAComboBoxsAddedColumnAndItemOnOk()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
+        EditItems( host, combo, dialog =>
+        {
+          GridControl grid = HostTests.Find<ItemsSelectorGridControl>( dialog, "gridControl1" );
+          Click( dialog, "btnPlus" );
+          Click( dialog, "btnAddItem" );
+          grid.DataRows.Last().Cells[ 0 ].Value = "a";
+          Type( grid, grid.DataRows[ 0 ].Cells[ 1 ], "1" );
+          Click( dialog, "btnOK" );
+        } );
+
+        Assert.Equal( "Column1:String,Column2:String a|1", Choices( combo ) );
       }
     }
 
@@ -249,12 +368,7 @@
           Set( properties, "Name", "Code" );
           // The removed current column's properties give way to those of the column now at its place.
           Click( dialog, "btnPlus" );
-          HostTests.WithDialog( () => Click( dialog, "btnMinus" ), removal =>
-          {
-            CheckedListBox list = HostTests.Find<CheckedListBox>( removal, "checkedListBoxColumns" );
-            list.SetItemChecked( list.Items.Count - 1, true );
-            Click( removal, "btnOK" );
-          } );
+          RemoveColumn( dialog, list => list.Items.Count - 1 );
           Assert.Equal( "Column2", ( ( ColumnPropertyGrid )properties ).EditedColumn.Name );
           // With no column edited, a column is still resized and sorted.
           grid.CurrentColumn = null;
@@ -266,6 +380,27 @@
         // Column1 became Code with type Int32, and Column2 stays String. The third column added
         // later was removed, and the row holding "x" ends up empty, which gives "7|,|".
         Assert.Equal( "Code:Int32,Column2:String 7|,|", Choices( combo ) );
+      }
+    }
+
+    [Fact]
+    public void RefusedRenameKeepsTheColumnsName()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        WinComboBox combo = ( WinComboBox )host.Add( typeof( WinComboBox ) );
+        SetItems( host, combo, dialog =>
+        {
+          ColumnPropertyGrid properties = HostTests.Find<ColumnPropertyGrid>( dialog, "columnPropertyGrid1" );
+          Click( dialog, "btnPlus" );
+          // Column1 is already used, so the rename brings up a message, and the edited column
+          // keeps its name right away.
+          Assert.NotNull( HostTests.WithDialog( () => Set( properties, "Name", "Column1" ), message => { } ) );
+          Assert.Equal( "Column2", properties.EditedColumn.Name );
+          Click( dialog, "btnOK" );
+        } );
+
+        Assert.Equal( "Column1:String,Column2:String ", Choices( combo ) );
       }
     }
 
